The example always plays one fixed script: it opens Level 2, returns to the menu, plays Level 1 through to its result, then escapes. To watch just one part of the game, say only Level 1's fridge and merge, someone has to comment out lines of the script by hand. I would like to name the parts to play on the command line (level1, level2, escape), in any order. With no arguments the run and its output must stay exactly as today. Bad or impossible requests should be rejected with a clear message and a non-zero exit code before anything runs.

Today the top-level statements hold the whole game as one flat script. After the prefabs are made and scene 0 is requested, the first Load() brings up the menu. The script then drags "Level 2", loads it, merges "Capsule" into "Square" and presses the "Menu button". It drags "Level 1", loads it, opens the fridge, merges "Ice(Clone)" into "Plane" and steps until SceneManager.pending is set. Last it drags "Escape" until Application.quitting. Each piece depends only on the menu being loaded when it begins, so the pieces are really independent routes that start and end on the menu. Escape is the exception, because it ends the game.

The need is to play a subset of those routes, or to repeat one, without changing the file. Nothing in the script is parameterised, and the only input a top-level program gets is args, which goes unused today.

I am going to split the script into three local functions, Level2, Level1 and Escape. Their bodies are the existing statements moved as they are, with the same Drag targets, the same pixel coordinates and the same printed messages. The steps counter in Level1 becomes a local of that function, which is fine because nothing else uses it. The top-level script keeps SceneManager.LoadScene(0) and the first Load(). After that it loops over the chosen route names and calls the matching function through a switch. With no arguments the chosen list is the fixed array level2, level1, escape. That calls the three bodies in the same order as today, so the default output is identical line for line.

I considered a dictionary from name to Action. But the default order then depends on dictionary enumeration order, which is not guaranteed. A plain string array for the names, with a switch for the dispatch, keeps the order explicit and is easy to read next to the Load() branches, which already switch on scene numbers with ifs.

Validation happens before anything else, before the prefabs are built and before scene 0 is requested. That way a rejected request prints nothing about scenes. Route names are lowercased with ToLowerInvariant, so "Level1" also works. Any name outside the known three is reported as unknown. The second check is for escape in any position but the last. Escape drags until Application.quitting and never loads another scene, so a route after it would start from a game that is shutting down, not from the menu. Either failure prints a line listing the valid routes and saying that all are played when none is named. It then sets Environment.ExitCode to 1 and returns from the top-level statements.

I use Environment.ExitCode with a bare return rather than return 1. A return with a value would change the synthesized entry point to return int, and I would rather not rely on how falling off the end behaves then.

Splitting the script also brings a new risk. Each route assumes it starts on the menu, and the fixed order hid whether that really held. If a route ends somewhere else, the next one calls GameObject.Find for a menu item that is not there, and the failure shows up as a confusing null reference far from its cause. So Load() also records the scene it just loaded in a new top-level variable, current, which starts at -1 until the first load. After every route except escape, the loop checks that current is 0. If not, it prints which route ended in which scene, sets the exit code to 1 and stops. Recording the scene inside Load is the natural place, because Load already reads SceneManager.pending.Value into scene and clears pending. One assignment there covers every path. Checking GameObject.Find("Arrow") would have been another option, but it depends on how the scene stubs clean up earlier objects, while the scene number does not.

Here is a run with no arguments. chosen is level2, level1, escape. Nothing is rejected and the prefabs are made. "scene 0 loaded" prints with the arrow scale. Level2 prints its drag, "scene 2 loaded", the merge output and then "scene 0 loaded", so current is 0 and the check passes. Level1 runs the same way down to "the result returned to the menu after N fixed steps" and "scene 0 loaded". Escape prints the Escape drag line and "quit". These are the same lines as before, and the exit code stays 0.

Now a run with the arguments "escape level1". The lowercased list is escape, level1. Escape is not last, so the program prints "escape quits the game, so it can only be the last route" and then "routes: level2, level1, escape; with none named, all are played in that order". It exits with code 1 without loading any scene. With "level3", it prints "unknown route level3", then the same routes line, and exits with code 1. With "Level1" alone, it loads the menu, plays Level 1 through to its result, loads scene 0 again, and ends with code 0.

A few edge cases need thought. Repeating a route, such as "level1 level1", is allowed. Whether the second fridge clone is still found as "Ice(Clone)" depends on the scene stub destroying the first one on load. That is probably so, given how the prefabs are described, but it still has to be checked. Duplicates of escape are caught, because the first one is then not last. An empty list cannot happen, since no arguments means the full default, so taking all but the last element never sees a zero length.

The header comment says the program plays through one game. That stays true, but it should also say that routes can be named and what happens with none. Each new route function gets a short comment saying what it plays and where it ends. I keep these in the same plain style as the comments on Report, Drag and Merge.

A test of this should pin four things. The no-argument output must equal today's output exactly. Each single route must run alone from a fresh start and end with exit code 0. Unknown names and a misplaced escape must produce their messages and code 1 without any "scene" line. And a route that fails to return to the menu must stop the loop with the scene it ended in.

@@ -1,4 +1,5 @@
 // Plays the Unity engine's part on the stand-in in stubs/ through one game, printing what happens.
+// Routes named as arguments (level1, level2, escape) are played in that order from the menu; with none, all three are.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,21 @@
 
 var started = new HashSet<GameObject>();
 var seen = new List<GameObject>();
+int current = -1;
+
+// Routes through the game, each starting from the menu; escape ends the game and so can only come last.
+string[] all = { "level2", "level1", "escape" };
+var chosen = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToArray() : all;
+var unknown = chosen.Except(all).ToList();
+bool escapeEarly = chosen.Take(chosen.Length - 1).Contains("escape");
+foreach (var r in unknown) Console.WriteLine($"unknown route {r}");
+if (escapeEarly) Console.WriteLine("escape quits the game, so it can only be the last route");
+if (unknown.Count > 0 || escapeEarly)
+{
+    Console.WriteLine($"routes: {string.Join(", ", all)}; with none named, all are played in that order");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Prefabs, made before the first scene load, which takes them out of the scene.
 var result = new GameObject("Result", typeof(ResultSpawn));
@@ -17,22 +33,21 @@
 SceneManager.LoadScene(0);
 
 Load();
-Drag("Level 2", 1800, 1000, _ => SceneManager.pending != null);
-Load();
-Merge("Capsule", "Square");
-GameObject.Find("Menu button").GetComponent<Menu>().Menus();
-Load();
-Drag("Level 1", 1800, 1000, _ => SceneManager.pending != null);
-Load();
-GameObject.Find("Fridge").GetComponent<Level1Fridge>().fridge();
-Report();
-Merge("Ice(Clone)", "Plane");
-int steps = 0;
-while (SceneManager.pending == null) { Step(); steps++; }
-Console.WriteLine($"the result returned to the menu after {steps} fixed steps");
-Load();
-Drag("Escape", 1800, 1000, _ => Application.quitting);
-Console.WriteLine("quit");
+foreach (var route in chosen)
+{
+    switch (route)
+    {
+        case "level2": Level2(); break;
+        case "level1": Level1(); break;
+        case "escape": Escape(); break;
+    }
+    if (route != "escape" && current != 0)
+    {
+        Console.WriteLine($"{route} ended in scene {current}, not on the menu");
+        Environment.ExitCode = 1;
+        break;
+    }
+}
 
 GameObject At(string name, Type script, float x, float y)
 {
@@ -45,6 +60,7 @@
 {
     int scene = SceneManager.pending.Value;
     SceneManager.pending = null;
+    current = scene;
     Console.WriteLine($"scene {scene} loaded");
     if (scene == 0)
     {
@@ -113,3 +129,34 @@
     b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
     Report();
 }
+
+// Level 2: drags the capsule onto the square, then leaves through the menu button.
+void Level2()
+{
+    Drag("Level 2", 1800, 1000, _ => SceneManager.pending != null);
+    Load();
+    Merge("Capsule", "Square");
+    GameObject.Find("Menu button").GetComponent<Menu>().Menus();
+    Load();
+}
+
+// Level 1: takes ice from the fridge and drags it onto the plane, whose result returns to the menu.
+void Level1()
+{
+    Drag("Level 1", 1800, 1000, _ => SceneManager.pending != null);
+    Load();
+    GameObject.Find("Fridge").GetComponent<Level1Fridge>().fridge();
+    Report();
+    Merge("Ice(Clone)", "Plane");
+    int steps = 0;
+    while (SceneManager.pending == null) { Step(); steps++; }
+    Console.WriteLine($"the result returned to the menu after {steps} fixed steps");
+    Load();
+}
+
+// Escape: quits the game, so no route can follow it.
+void Escape()
+{
+    Drag("Escape", 1800, 1000, _ => Application.quitting);
+    Console.WriteLine("quit");
+}
